When the pet rank-up popup misbehaves, the log says almost nothing useful. A press on the rank-up button that changes nothing leaves no trace, a rank-up event that arrives while the popup is hidden vanishes silently, and opening the popup without a usable pet gives no hint of what was passed. If drawing fails partway, nothing says which pet or which value was involved. We want the log to tell that story clearly enough to diagnose from a device log alone. What the popup shows, and any exceptions it raises, should stay as they are.

The popup sits between two parties it does not control: whoever opens it with a pet, and PetManager, which takes the rank-up press and is expected to answer with a "PetRankUp" event. At present it records nothing about either exchange. When somebody says the button does nothing, there is no way to tell whether the press was delivered, whether an event came back, or whether it came back while the window was hidden.

The press is the clearest gap. RankUp hands currentPet to PetManager and ends there, and its own comment says the popup updates only when the event arrives. So a press PetManager turns down and a press whose event gets lost look identical from here: nothing moves. I want one log line for the press itself, naming the pet and its rank, and a later line if no event has followed it.

For the second line I need a little state. I keep a string, pendingRankUp, holding the wording of the last unanswered press, and null when nothing is outstanding. A string serves better than a bool because the report stays correct even if the stored pet changes in between: it names the pet that was pressed, not the one that happens to be current. It has to be set before calling PetRankUp, because the event may well be raised during that call; setting it afterwards would mark an answered press as unanswered.

The report comes at two moments, the next press and the close button. A timer is the obvious alternative, but it needs a waiting period I would have to invent, and nothing in this popup suggests how long PetManager may take. The player pressing again or giving up is a natural point to look back. I keep this at the ordinary log level, because a press without enough fragments is probably refused as a matter of course and should not look like a fault.

This tracking has limits. The handler does not look at which pet an event concerns, so any "PetRankUp" event clears the outstanding press. And if the window is closed by some route other than its own button, the leftover wording is reported at the next press or close, still naming the right pet. Both are acceptable for a diagnostic, and neither influences what is drawn.

On the event side, the handler returns at once when the window is inactive. That is right for display, but it discards a "PetRankUp" without a word. I log that case only for this one key. The channel is called "Data" and probably carries plenty of unrelated keys, so logging every ignored event would bury the useful line. The hidden event also clears the outstanding press, since an answer did arrive even though the popup could not use it.

Opening has two quiet cases. If the hash has no "Pet" entry, the existing comment explains that the earlier pet is kept and nothing is redrawn. I leave that alone but add a warning that says which pet is stored. If the entry exists with the wrong type, the as cast turns it into null and the evidence is gone by the time anything breaks. There I log an error with the type that was actually sent, or the word null when the entry itself is null.

Take an opening where "Pet" holds the integer 7 in place of a PetInfo. Today currentPet becomes null and RefreshUI fails on its first reads with a null reference that mentions neither the entry nor its type. With the change the log first says that the "Pet" entry is not a PetInfo and gives System.Int32, then reports the failed redraw for "no pet", and the same null reference still goes up to the caller. Two error lines for one mistake is slightly noisy, but the first gives the cause and the second the consequence.

Drawing itself can fail later as well. The next-rank figures index PetRankAttack and PetRankLife by PetID, and the progress bar indexes PetFragDic by the pet. A pet missing from one of those tables most likely raises an exception after the head frame and icon have already been written, which leaves a popup mixing the new pet with older values. The stack trace may not carry line numbers in a player build, and it never carries the pet id.

So I put the drawing into DrawPet and let RefreshUI wrap it. RefreshUI takes the trigger, either the window opening or the event, and a drawStep field records which value is being worked on. On failure it logs trigger, step, pet and message and then uses a bare throw, so callers still see the same exception. Swallowing it would make the popup look healthier than it is and change behaviour I am not asked to change. Checking each table for the key beforehand is the other option, but it relies on what kind of collection each one is and repeats the lookups, whereas the wrapper also covers failures I have not thought of.

With pet 7 at rank 2 and a base attack of 12, the next attack label reads 12 * 3 = 36 both before and after, and the log gains "Redrawn after window open: pet 7 at rank 2" behind the popup's prefix. If pet 7 has no attack entry, the present code leaves only the bare exception. The new code adds "Redraw after window open stopped at next rank attack for pet 7 at rank 2", followed by the exception's message, and rethrows.

One bad value raises nothing at all. The fill amount is a float division by NextRankUpNum, so 3 fragments toward a target of 0 gives infinity, 0 toward 0 gives NaN, and the label reads "3/0" or "0/0". I add a warning when the target is zero or below, quoting the label text. It goes after the label is set so that the order of reads is unchanged, and the assigned values stay exactly as they were. It sits inside the branch below max rank, because the max-rank branch has no use for a target.

The diagnostics must not become a source of failures themselves. DescribePet accepts null and reads only PetID and PetRank, leaving out the fragment count and the target, since those lookups are among the things that may be broken. Messages pass gameObject as context, so that clicking one in the editor should lead to the popup. The volume is small: one line per opening, press or rank-up event, plus the exceptional ones.

A test should pin that a failing draw still throws the same exception after logging, that an event raised inside PetRankUp leaves no unanswered press at close, and that a press with no event is reported once and not again on a second close. It should also check that a hidden popup logs "PetRankUp" but stays silent for other keys, and that opening without a "Pet" entry warns and leaves the labels alone.

@@ -36,6 +36,16 @@
         UISprite fullFillSprite;
         UILabel label_fill;
 
+        const string LogPrefix = "[PetRankUpPopup] ";
+
+        // The pet and rank of the last rank-up press that no "PetRankUp" event has followed yet,
+        // worded for the log. Null when no press is outstanding.
+        string pendingRankUp;
+
+        // The part DrawPet is working on, so that a failed redraw can be reported with the place
+        // it stopped at.
+        string drawStep;
+
         public void Register(string type)
         {
             MessageManager.Instance.AddListener(EventHandler, type);
@@ -48,11 +58,21 @@
         public void EventHandler(string key, Hashtable hash)
         {
             if (!gameObject.activeSelf)
+            {
+                // Only the key this popup acts on is logged. Other keys on the channel would be
+                // noise.
+                if (key == "PetRankUp")
+                {
+                    pendingRankUp = null;
+                    Debug.Log(LogPrefix + "PetRankUp event ignored while hidden, stored: " + DescribePet(currentPet), gameObject);
+                }
                 return;
+            }
             switch (key)
             {
                 case "PetRankUp":
-                    RefreshUI();
+                    pendingRankUp = null;
+                    RefreshUI("PetRankUp event");
                     break;
             }
         }
@@ -95,7 +115,17 @@
             if (hash.Contains("Pet"))
             {
                 currentPet = hash["Pet"] as PetInfo;
-                RefreshUI();
+                if (currentPet == null)
+                {
+                    // The cast turns a wrong type into null, so name what was really sent.
+                    object sent = hash["Pet"];
+                    Debug.LogError(LogPrefix + "\"Pet\" entry is not a PetInfo: " + (sent == null ? "null" : sent.GetType().FullName), gameObject);
+                }
+                RefreshUI("window open");
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Opened without a \"Pet\" entry, nothing redrawn, stored: " + DescribePet(currentPet), gameObject);
             }
         }
 
@@ -105,7 +135,37 @@
             base.OnDestroy();
         }
 
-        void RefreshUI()
+        /// <summary>
+        /// Draws the stored pet and logs what prompted it. A failure is logged with the pet and the
+        /// step it stopped at, then passed on unchanged.
+        /// </summary>
+        void RefreshUI(string trigger)
+        {
+            drawStep = "current rank";
+            try
+            {
+                DrawPet();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("{0}Redraw after {1} stopped at {2} for {3}: {4}", LogPrefix, trigger, drawStep, DescribePet(currentPet), e.Message), gameObject);
+                throw;
+            }
+            Debug.Log(string.Format("{0}Redrawn after {1}: {2}", LogPrefix, trigger, DescribePet(currentPet)), gameObject);
+        }
+
+        /// <summary>
+        /// Reads only the id and rank. Fragment counts and targets are left out because their
+        /// lookups may be the very thing being reported.
+        /// </summary>
+        static string DescribePet(PetInfo pet)
+        {
+            if (pet == null)
+                return "no pet";
+            return string.Format("pet {0} at rank {1}", pet.PetID, pet.PetRank);
+        }
+
+        void DrawPet()
         {
             petHeadIcon.spriteName = PetUIUtil.GetPetFrameName(currentPet);
             petHead.spriteName = PetUIUtil.GetPetIconName(currentPet);
@@ -123,17 +183,27 @@
                 // Each next-rank value is the pet's per-rank base from PetManager's tables, keyed
                 // by pet id, times the next rank. For example, a base attack of 12 at rank 2 shows
                 // 12 * 3 = 36.
+                drawStep = "next rank attack";
                 label_nextAttack.text = (PetManager.Instance.PetRankAttack[currentPet.PetID] * ((int)currentPet.PetRank + 1)).ToString();
+                drawStep = "next rank life";
                 label_nextLife.text = (PetManager.Instance.PetRankLife[currentPet.PetID] * ((int)currentPet.PetRank + 1)).ToString();
+                drawStep = "fragment progress";
 
                 // Multiplying by 1f forces float division. With 3 fragments toward 10, the bar
                 // fills to 0.3 instead of truncating to 0, and the label shows the same pair as
                 // "3/10".
                 fullFillSprite.fillAmount = (int)PetManager.Instance.PetFragDic[currentPet]*1f / (int)currentPet.NextRankUpNum;
                 label_fill.text = string.Format("{0}/{1}", PetManager.Instance.PetFragDic[currentPet].ToString(), currentPet.NextRankUpNum.ToString());
+                // A float division by zero does not throw, so a bad target would otherwise show
+                // only as an odd bar.
+                if ((int)currentPet.NextRankUpNum <= 0)
+                {
+                    Debug.LogWarning(string.Format("{0}Fragment target is not positive ({1}) for {2}", LogPrefix, label_fill.text, DescribePet(currentPet)), gameObject);
+                }
             }
             else
             {
+                drawStep = "max rank page";
                 nextPage.SetActive(false);
                 currentPage.transform.localPosition = Vector3.zero;
                 // At max rank the bar is drawn full and the label shows a localized text instead
@@ -145,16 +215,32 @@
 
         private void ClosePage(GameObject btn)
         {
+            ReportUnansweredRankUp("closing");
             MMUIManager.Instance.CloseWindow("PetRankUpPopup");
         }
 
         /// <summary>
         /// Nothing is redrawn here. The popup updates only when a "PetRankUp" event arrives on the
-        /// "Data" channel.
+        /// "Data" channel, so the press is logged and remembered until one does.
         /// </summary>
         private void RankUp(GameObject btn)
         {
+            ReportUnansweredRankUp("the next press");
+            // Set before the call, because the event may arrive during it.
+            pendingRankUp = DescribePet(currentPet);
+            Debug.Log(LogPrefix + "Rank-up pressed for " + pendingRankUp, gameObject);
             PetManager.Instance.PetRankUp(currentPet);
+        }
+
+        /// <summary>
+        /// Logs a press that no "PetRankUp" event has followed, once, then forgets it.
+        /// </summary>
+        void ReportUnansweredRankUp(string moment)
+        {
+            if (pendingRankUp == null)
+                return;
+            Debug.Log(string.Format("{0}No PetRankUp event by {1} since the press for {2}", LogPrefix, moment, pendingRankUp), gameObject);
+            pendingRankUp = null;
         }
     }
 }
